A network entry carries two NIT descriptor loops, but most of its operations treat them as one. The only emptiness check answers for both loops together, and a copy always duplicates both, so code that wants one loop has to copy everything and then throw half away. Callers should be able to say which loop or loops they mean when they check for descriptors, clear them or copy the entry. A partial copy should keep all ids and the NIT GUID, and leave the loop that was not asked for empty. Existing calls must behave exactly as they do today.

The two descriptor loops of a network entry have different jobs in a NIT. The first describes the network as a whole, and the second describes one transport stream within it. The class stores them apart and exposes them apart, through Nit1LoopDescrs and Nit2LoopDescrs, yet the operations on the entry itself mostly do not follow that split. I want the entry to accept a statement of which loop is meant.

HasRelations is the clearest case. It ors together two tests, NumDescrs greater than zero on the first loop and the same on the second, and returns one boolean. That is right for the question it answers, whether the entry still carries anything at all. It cannot say which loop the answer came from, so a caller that cares has to fetch a collection and look at its count itself.

DeepCopy has the same limitation at a higher cost. It carries over the reassigned ids, then calls DeepCopyDescrs on both loops without any condition, then copies m_NitUid. Someone who wants an entry with the same identity and only the network-level descriptors gets the second loop duplicated as well, and has to follow up with ClearNit2LoopDescrs to drop what was just built.

That follow-up fits how the rest of the program works. The NIT assembler clears the second loop of an entry it builds a loop from, and the NIT processor clears the second loop of an entry and then asks HasRelations whether anything is left. Whether each of those entries starts out as a full copy still has to be checked, but working on one loop at a time is plainly an ordinary need there.

Take an entry with two descriptors in the first loop and three in the second. Today DeepCopy duplicates all five, and a caller who wants only the first loop then discards three of them through ClearNit2LoopDescrs. With the new lines, CopyWithLoops(NitLoopSelection.First) duplicates two, never calls DeepCopyDescrs on the second loop, and returns an entry whose second loop is empty. The end state is the same, without the wasted work and without a second step that is easy to forget.

For the check, take an entry with nothing in the first loop and three descriptors in the second. HasRelations gives true today and still gives true afterwards, because it now asks HasLoopDescrs about both loops. HasLoopDescrs(NitLoopSelection.First) gives false for that entry and HasLoopDescrs(NitLoopSelection.Second) gives true, which is the distinction the present property cannot express.

I considered a pair of methods per loop, in the manner of ClearNit1LoopDescrs and ClearNit2LoopDescrs. That naming suits clearing, but extended to checking and copying it yields a handful of near-identical members, and a caller that decides at run time which loops it needs would have to branch at every call. A flags enum makes the choice a value that can be passed along, and Both is simply the union of First and Second. Boolean parameters would be shorter to declare, but a call with true and false in it tells the reader nothing about which loop is which.

DeepCopy keeps its signature, so the IItem contract is untouched, and it becomes a request for a copy with both loops. The former body lives on in CopyWithLoops, with a condition in front of each loop. This way the list of ids to carry over exists once, and a full copy and a partial copy cannot drift apart when another id is introduced. CopyWithLoops returns CNw instead of IItem, so callers that want the loops of the result need no cast.

A loop that is not selected is left alone in the new object. I rely on the constructor handing every new entry its own empty collections, so the unselected property yields an empty loop and not null. This matters because callers iterate over the loop by NumDescrs without testing the reference first. It is also the state an entry is in after ClearNit2LoopDescrs, which installs a fresh CDescrCollection.

The GUID deserves a decision. A partial copy holds only part of what a NIT delivered, so one could argue for resetting m_NitUid. I keep it, because the existing route of copying and then clearing also leaves it as it was: ClearNit2LoopDescrs touches only the collection. The NIT assembler compares NitUid when it decides whether something has changed, so silently blanking it could probably trigger a needless new version. The comment on the field needs to mention the partial copy too.

ClearLoopDescrs calls the two existing clear methods according to the selection and does not assign the fields itself. Clearing therefore keeps its present meaning: a new empty collection replaces the loop, and a reference somebody obtained earlier still holds the old descriptors. Emptying a collection in place would be a different behaviour, and I have no reason to introduce it here.

The edge values follow from testing each flag on its own. With None, HasLoopDescrs returns false, ClearLoopDescrs does nothing, and CopyWithLoops returns an entry with ids and GUID but two empty loops, which is a sensible way to ask for the bare identity. A bit outside the defined values selects nothing extra, so I see no need to throw for it. An empty loop that is selected is still passed through DeepCopyDescrs, as happens now.

Existing callers should notice nothing. HasRelations, DeepCopy and both loop-specific clear methods keep their names, signatures and results, and the new members stand beside them. Moving the assembler or processor over to the selective calls is a separate decision that I leave to those places. The comment inside the copy that says both loops are deep-copied would become untrue, so it has to describe the selected loops instead.

Tests should start from an entry with descriptors in both loops, reassigned ids and a non-empty NitUid. They should pin down that each selection copies exactly the loops it names, that ids and GUID survive every selection, including None, and that unselected loops come back empty and not null. Adding a descriptor to a copied loop must not alter the source. Clearing First must leave the second collection as the very same object, and HasRelations should be checked for all four combinations of empty and filled loops, since it now goes through the shared check.

@@ -3,7 +3,8 @@
  * reassigned stream ids from COrgTs. It also has a GUID slot that this class stores and copies but
  * never reads. Its IItem implementation parallels CBouquet. HasRelations reports non-empty loops,
  * and DeepCopy builds an independent copy. IdsAreEqual matches on the original network id, stream
- * id and network id, and Compare orders by network id.
+ * id and network id, and Compare orders by network id. NitLoopSelection names the loops that
+ * HasLoopDescrs, ClearLoopDescrs and CopyWithLoops work on, so one loop can be handled alone.
  */
 #region Imports
 using System;
@@ -14,13 +15,38 @@
 namespace MultiplexConfig
 {
     /// <summary>
+    /// Selects the NIT descriptor loops of a network that an operation works on.
+    /// </summary>
+    [Flags]
+    public enum NitLoopSelection
+    {
+        /// <summary>
+        /// Neither loop.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The 1st level descriptor loop, see CNw.Nit1LoopDescrs.
+        /// </summary>
+        First = 1,
+        /// <summary>
+        /// The 2nd level descriptor loop, see CNw.Nit2LoopDescrs.
+        /// </summary>
+        Second = 2,
+        /// <summary>
+        /// Both descriptor loops.
+        /// </summary>
+        Both = First | Second
+    }
+
+    /// <summary>
     /// Nw Rerefence Counted Smart Pointer.
     /// </summary>
     public partial class CNw : COrgTs, IItem
     {
         #region Data members
         /// <summary>
-        /// This is Guid.Empty until NitUid is set; DeepCopy copies it unchanged.
+        /// This is Guid.Empty until NitUid is set; DeepCopy and CopyWithLoops copy it unchanged,
+        /// whichever loops are selected.
         /// </summary>
         Guid m_NitUid;
         /// <summary>
@@ -77,6 +103,25 @@
         {
             get { return this.m_gNit2LoopDescrs; }
         }
+
+        /// <summary>
+        /// Returns whether at least one of the selected loops holds a descriptor.
+        /// </summary>
+        /// <param name="eLoops">The loops to look at; None always gives false.</param>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasLoopDescrs(NitLoopSelection eLoops)
+        {
+            bool bRetVal = false;
+
+            if ((eLoops & NitLoopSelection.First) != 0)
+                bRetVal = this.m_gNit1LoopDescrs.NumDescrs > 0;
+
+            if (!bRetVal && (eLoops & NitLoopSelection.Second) != 0)
+                bRetVal = this.m_gNit2LoopDescrs.NumDescrs > 0;
+
+            System.GC.KeepAlive(this);
+            return bRetVal;
+        }
         #endregion
 
         #region IItem methods
@@ -87,14 +132,22 @@
             get
             {
                 // This is true if either loop holds a descriptor.
-                bool bRetVal = (this.m_gNit1LoopDescrs.NumDescrs > 0) ||
-                               (this.m_gNit2LoopDescrs.NumDescrs > 0);
-                System.GC.KeepAlive(this);
-                return bRetVal;
+                return this.HasLoopDescrs(NitLoopSelection.Both);
             }
         }
 
         public virtual IItem DeepCopy()
+        {
+            // A full copy carries both loops.
+            return this.CopyWithLoops(NitLoopSelection.Both);
+        }
+
+        /// <summary>
+        /// Builds an independent copy that carries only the selected descriptor loops.
+        /// </summary>
+        /// <param name="eLoops">The loops to copy; the other loops are empty in the copy.</param>
+        /// <returns>A new network with the same ids and the same NitUid.</returns>
+        public CNw CopyWithLoops(NitLoopSelection eLoops)
         {
             // Create a new Nw.
             CNw Nw = new CNw(this.m_OnwId, this.m_TsId,
@@ -102,16 +155,19 @@
 
             // Copy the new assigned id's.
             Nw.m_NewOnwId = this.m_NewOnwId;
-            // The reassigned network and stream ids are carried over. Both loops are then
-            // deep-copied, so the copy shares no descriptors with this network.
+            // The reassigned network and stream ids are carried over. Each selected loop is then
+            // deep-copied, so the copy shares no descriptors with this network. A loop that is
+            // not selected keeps the empty collection it got from the constructor.
             Nw.m_NewTsId = this.m_NewTsId;
             Nw.m_NewLogTsId = this.m_NewLogTsId;
 
             // Copy the Nit1LoopDescrs.
-            Nw.m_gNit1LoopDescrs = this.m_gNit1LoopDescrs.DeepCopyDescrs();
+            if ((eLoops & NitLoopSelection.First) != 0)
+                Nw.m_gNit1LoopDescrs = this.m_gNit1LoopDescrs.DeepCopyDescrs();
 
             // Copy the Nit2LoopDescrs.
-            Nw.m_gNit2LoopDescrs = this.m_gNit2LoopDescrs.DeepCopyDescrs();
+            if ((eLoops & NitLoopSelection.Second) != 0)
+                Nw.m_gNit2LoopDescrs = this.m_gNit2LoopDescrs.DeepCopyDescrs();
 
             // Copy uninterpreted stuff.
             Nw.m_NitUid = m_NitUid;
@@ -182,5 +238,18 @@
         {
             m_gNit2LoopDescrs = new CDescrCollection();
         }
+
+        /// <summary>
+        /// Clears the selected descriptor loops and leaves the others as they are.
+        /// </summary>
+        /// <param name="eLoops">The loops to clear; None clears nothing.</param>
+        public void ClearLoopDescrs(NitLoopSelection eLoops)
+        {
+            if ((eLoops & NitLoopSelection.First) != 0)
+                this.ClearNit1LoopDescrs();
+
+            if ((eLoops & NitLoopSelection.Second) != 0)
+                this.ClearNit2LoopDescrs();
+        }
     }
 }
